Entries of the filter list only have a real sort order when they are dates. Any two entries that are not dates count as equal when sorted, so numbers, durations, text and booleans come out in no dependable order. Dates less than 24 hours apart on neighbouring days are also ordered by their displayed text instead of by day.

Sorting should list numbers by size, then durations by length, then text alphabetically ignoring case, then false before true, then anything else by its text. Dates stay last, later years first, and follow the calendar within a year. Equality must not change.

The ordering in LabeledValue is written for dates only. CompareTo works out whether each side holds a DateTime or DateTimeOffset, handles the cases where at least one does, and otherwise reaches return 0, with a comment that openly says "Not compared". The summary above it states the same thing: any two non-dates compare as 0. For a class that exists to feed a filter list, this leaves most spreadsheet content without an order.

Returning 0 does more harm than it seems to. The framework's List.Sort and Array.Sort are not stable, so entries that all compare as equal are not promised to keep the order they arrive in. Entries with the values 10, 9 and 100 compare as 0 in every pairing, and every permutation of them is therefore a correctly sorted result. What the user sees depends on the input order and on the sort algorithm, not on the data.

The date branch has a narrower fault. It subtracts the two ToOADate values and casts the result to int, and the comment says that times on the same day then give 0. That is true, but so do any two times less than 24 hours apart, including times on either side of midnight. Take 9 March 2024 at 23:00 with the text "9 March" and 10 March 2024 at 01:00 with the text "10 March". The difference is about -0.083, the cast makes it 0, and the text comparison then places "10 March" ahead of "9 March".

That fault also makes the order contradict itself. Add 10 March at 23:30, again shown as "10 March". Against 9 March at 23:00 the difference is about -1.02, which casts to -1, so here the ninth comes first. The ninth thus sorts after one moment of the tenth and before another, although both moments carry the same text. A sort needs a comparison that does not do this, so I want it mended together with the missing order.

For the dates, comparing dt1.Date with dt2.Date expresses what the comment already intends. Two times on one day still give 0 and still fall back to the case-insensitive text comparison, while 9 March against 10 March gives a negative number whatever the hours are. I could floor both numeric forms and subtract those instead, but the Date property says the same thing directly and needs no cast.

For everything else I need groups first and an order inside each group second. Comparing mixed values pair by pair, say by value when both are numbers and by text otherwise, invites the same kind of contradiction as the midnight case: 9 precedes 10 by size, yet a text entry such as "5a" can fall between them in text order the other way round. A fixed sequence of groups avoids that. I choose numbers, durations, text, booleans, then the rest. Dates need no place in that sequence, because CompareTo settles every pairing that involves a date before it gets there.

Inside the groups, numbers are compared as doubles through Convert.ToDouble, so an int 9 and a double 10.0 order correctly against each other. Using double.CompareTo rather than subtraction also keeps NaN well behaved and avoids truncating small differences, which is exactly the trap in the date code. With the earlier example, 9 against 10 gives a negative result where it gives 0 today, and the three values always come out as 9, 10, 100. Durations and booleans use their own CompareTo, which puts shorter before longer and false before true.

When the values tie, the displayed text decides, ignoring case, with the same string.Compare call that dates on one day already use. That covers 5 shown as "5" and as "5.00", and very large integers or decimals that become the same double. For text entries the displayed text is the whole comparison. Two texts that differ only in case still compare as 0, and I accept that, since it matches how dates on the same day are treated and the wanted order ignores case.

Sorting values into groups has a few traps. An enum reports the type code of its underlying number, so it would pass for a number unless it is caught first; it belongs with the rest, ordered by the text shown. A null value gets the type code Empty and also lands there without throwing. The program builds entries from a cell value with a fixed formatted error text; the error values probably fall into this last group too, where equal texts compare as 0. It also builds entries that use one string as both value and text, and those simply sort alphabetically.

Equals has to keep its results. It spells out the check for the two date types for both sides, and CompareTo spells it out again. Since the split between dates and the rest now carries more weight, I want one small helper to answer that question in both methods, so that sorting and equality cannot drift apart on what a date is. The logic in Equals is the same after this: text first, then type or both dates, then the numeric form for dates. GetHashCode has no reason to move.

A caller will notice two things: non-dates acquire a real order, and neighbouring days less than 24 hours apart follow the calendar. The position of dates after non-dates and the rule of later years first remain. Code that sorts a mixed list and counts on non-dates keeping their arrival order would see a difference. Nothing promises that today, but it still has to be checked where the list is built.

Tests should pin down 9, 10 and 100 from several starting orders, an int against a double, one entry from each group sorted together with a date at the end, and false before true. They should include an enum and a null value in the last group, and 5 shown in two formats. For dates, the trio around midnight should sort the ninth first in every arrangement, two times on one day should fall back to text, and a later year should still precede an earlier one. A DateTime and a DateTimeOffset that are equal today should be asserted as still equal.

@@ -7,7 +7,19 @@
 internal class LabeledValue : IComparable<LabeledValue>, IEquatable<LabeledValue>
 {
 	// text is displayed text
-	// value is used when filtering
+	// value is used when filtering and sorting, text settles ties when sorting
+
+	/// <summary>
+	/// Groups of values other than dates, in the order in which they are listed
+	/// </summary>
+	private enum SortGroup
+	{
+		Number,
+		Duration,
+		Text,
+		Boolean,
+		Other
+	}
 
 	/// <summary>
 	/// Formatted text
@@ -56,9 +68,9 @@
             {
                 // Text must match first. Values must then share a type, though DateTime and
                 // DateTimeOffset count as one kind and are compared through their numeric form.
-                if (this.Value.GetType() == lo.Value.GetType() || ((this.Value is DateTime || this.Value is DateTimeOffset) && (lo.Value is DateTime || lo.Value is DateTimeOffset)))
+                if (this.Value.GetType() == lo.Value.GetType() || (IsDate(this.Value) && IsDate(lo.Value)))
                 {
-                    if (this.Value is DateTime || this.Value is DateTimeOffset)
+                    if (IsDate(this.Value))
                         return CalcConvert.ToDouble(this.Value) == CalcConvert.ToDouble(lo.Value);
                     else
                         return object.Equals(this.Value, lo.Value);
@@ -81,16 +93,68 @@
         return this.Text.GetHashCode();
 	}
 
+    /// <summary>
+    /// Tells whether the value is of one of the two date types.
+    /// </summary>
+    private static bool IsDate(object value)
+    {
+        return value is DateTime || value is DateTimeOffset;
+    }
+
+    /// <summary>
+    /// Finds the group in which a value other than a date is listed.
+    /// </summary>
+    private static SortGroup GetSortGroup(object value)
+    {
+        if (value is string || value is char)
+            return SortGroup.Text;
+        if (value is bool)
+            return SortGroup.Boolean;
+        if (value is TimeSpan)
+            return SortGroup.Duration;
+
+        // Enums report the type code of their underlying number, so they are kept out here.
+        // The numeric type codes run from SByte to Decimal without a gap.
+        TypeCode code = Convert.GetTypeCode(value);
+        if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            return SortGroup.Number;
+        return SortGroup.Other;
+    }
+
+    /// <summary>
+    /// Compares two values that are not dates: by group, then by value, then by Text.
+    /// </summary>
+    private int CompareNonDates(LabeledValue other)
+    {
+        SortGroup group1 = GetSortGroup(this.Value);
+        SortGroup group2 = GetSortGroup(other.Value);
+        if (group1 != group2)
+            return (int)group1 - (int)group2;
+
+        int diff = 0;
+        if (group1 == SortGroup.Number)
+            diff = Convert.ToDouble(this.Value).CompareTo(Convert.ToDouble(other.Value));
+        else if (group1 == SortGroup.Duration)
+            diff = ((TimeSpan)this.Value).CompareTo((TimeSpan)other.Value);
+        else if (group1 == SortGroup.Boolean)
+            diff = ((bool)this.Value).CompareTo((bool)other.Value);
+
+        if (diff == 0)
+            return string.Compare(this.Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
+        return diff;
+    }
+
     #region IComparable<LabeledValue> Members
 
     /// <summary>
     /// Dates sort after non-dates. Later years sort first, and within a year earlier days sort
-    /// first. Any two non-dates compare as 0.
+    /// first. Non-dates sort as numbers, durations, text, booleans and then all other values.
+    /// Ties are settled by Text ignoring case.
     /// </summary>
     int IComparable<LabeledValue>.CompareTo(LabeledValue other)
     {
-        bool dateTime = this.Value is DateTime || this.Value is DateTimeOffset;
-        bool dateTime2 = other.Value is DateTime || other.Value is DateTimeOffset;
+        bool dateTime = IsDate(this.Value);
+        bool dateTime2 = IsDate(other.Value);
 
         if (dateTime)
         {
@@ -101,9 +165,9 @@
             System.DateTime dt2 = CalcConvert.ToDateTime(other.Value);
             if (dt1.Year == dt2.Year)
             {
-                // The cast truncates the fraction of a day, so times on the same day give 0 and
+                // Only the calendar days are compared, so times on the same day give 0 and
                 // fall back to comparing Text ignoring case.
-                int diff = (int)(dt1.ToOADate() - dt2.ToOADate());
+                int diff = dt1.Date.CompareTo(dt2.Date);
                 if (diff == 0)
                 {
                     return string.Compare(this.Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
@@ -117,7 +181,7 @@
         else if (dateTime2)
             return -1;
 
-        return 0; //Not compared.
+        return this.CompareNonDates(other);
     }
 
     bool IEquatable<LabeledValue>.Equals(LabeledValue other)
